Once an external moderator has chosen an overall compliance summary, changing a single criterion afterwards leaves no trace: an audit note is written only when the summary itself changes. A completed moderation can therefore drift away from its audit trail. When the assigned external moderator saves changed criterion compliance on a pack that already has a stored summary, the trail should receive a note marked as a revision, naming each changed criterion with its old and new values. If the summary changes again as well, the completion note should list those criteria too. First-time completion notes, the completion date and saving stay as they are.

The audit note for external moderation hangs on one comparison today: the selected EM12 compliance summary, as text, against the summary already on the entity. When they differ, the code loads the parent record, checks that the current user is its external moderator, builds an oNote and saves it. When they are equal, nothing in that branch runs. The criterion selections play no part in the decision, although the status table inside the note is built from them.

The criterion blocks show why the information is lost. Each one parses its SelectedValue and writes it straight over the entity's property. By the time the summary is examined, the entity carries only the new values, and nobody has kept the old ones. So even when a note is written, its table shows where the criteria stand now and not what moved during this save.

A concrete case makes the gap plain. Say the stored summary is 3, the form still has "3" selected, and criterion 3 goes from 1 to 2. Under the present lines the criterion becomes 2, "3" is compared with "3", and no note is created. The earlier note still holds a table with the old criterion value, and nothing says that it no longer matches the pack.

I want that same save to produce a note with the message "External moderation revised" and a line for criterion 3. If the options with values 1 and 2 are labelled Yes and No, the line reads "EM - CRITERION 3:" followed by "changed from Yes to No". The old value has to be captured before the assignment, so the natural place is inside each existing criterion block, just ahead of the int.Parse line. The surrounding check for an empty selection then also covers the new step: an empty selection changes nothing on the entity and so records nothing.

I considered comparing two entities instead, one freshly loaded and one filled from the form. That costs another query and still needs the eleven comparisons written out. Recording at the point of assignment is smaller and uses the stored value the code already holds. I pass that stored value as text and compare it with SelectedValue, which is how the summary is compared today, so both decisions follow one rule.

For the wording I prefer the option's own label to a bare number. The selection list already carries those labels, so the old value can be found among its items without touching the database. These controls are probably ordinary web list controls, since they expose a string SelectedValue, and ListControl is the base type that covers them. A stored 0 with no matching option reads "Not set". A stored value whose option no longer exists falls back to the number, because calling it unset would be wrong.

The form handles the criteria in the order 11, 8, 1, 9, 10, 3, 2 and so on, which would be an awkward order to read in a note. Keying the recorded changes by criterion number in a SortedDictionary gives ascending order without moving any of the assignments. It needs the generic collections namespace, which is the only new import.

The list matters only when moderation has already been concluded, and a stored summary above 0 is the signal for that. On a first completion every criterion filled in during that save would otherwise appear as changed from "Not set", which only repeats the status table. So I clear the recorded changes when the stored summary is not above 0. With a stored summary of 0, a selected "5" and criterion 1 going from 0 to 1, the note carries the same message and the same lines as today.

That clearing also settles the odd case where the stored summary is 0 and an option with value "0" is selected. The two texts are equal, the set of changes is empty, and no revision note appears. With a stored 3 and a selected "5", the completion path runs as before with its present message, and any criteria changed in the same save are listed beneath the revision number.

Two paths now need the same note, so I move its construction into one private method that takes the message and the changes and returns whether the log was saved. Copying the block for the second path would invite the two to drift apart. The method keeps the present rules: only the first parent record is examined, only its assigned external moderator writes a note, and a failed or skipped save gives false. Another user who changes a criterion still gets no note, because the note's "Moderated By:" line would be untrue for that person.

The completion date, the summary assignment and the label refresh stay with the completion path and still depend on the log having been saved. A revision sets no new completion date. The note has its own dateSaved, so the time of the revision is recorded without moving the date on which moderation was concluded. I also leave the summary label alone on a revision, since it is not refreshed in that case today and the need here is the trail.

A revision note that fails to save does not stop the rest of the save. That matches the present treatment of a failed completion log, where the selected summary is stored regardless. Exceptions raised while building a note still pass up into SaveSurfaceFormCustom. The caller assigns this method's result to saved, and neither the signature nor the way that result is decided changes.

A few things outside this method still have to be checked. ReturnCollaborationDetail probably prints every entry of collabLines, which the new lines depend on. SaveCollaborationLog may also notify people, in which case revisions will cause such messages too. Changes to the general remarks or the summary reason stay outside this work. They are free text, and an old and new pair would need a different presentation.

Tests should pin down the decision as well as the text. With an equal summary and one changed criterion, the assigned moderator should get exactly one revision note with the old and new labels, and the completion date should stay put. With nothing changed, no note should appear. A first completion should contain no criterion lines, while a second summary change together with criteria 8 and 3 should list 3 before 8. The revision case repeated by a different user should store the criterion and write nothing to the trail.

@@ -1,13 +1,15 @@
 /*
  * Saves one examination document pack from the form's controls. SaveSurfaceFormCustom copies text
  * boxes and selection lists into an oExaminationDocumentPack, reusing the loaded Entity when there
- * is one, and writes fixed progress-save labels. When the overall compliance summary changes, it
- * may write an external moderation audit note against the parent record. It then sets the status
+ * is one, and writes fixed progress-save labels. When the overall compliance summary changes, or
+ * a criterion changes on a pack that already has a stored summary, it may write an external
+ * moderation audit note against the parent record. It then sets the status
  * display from a lookup, updates or inserts the record, and triggers saves for the attachment
  * fields. On an exception it logs the error, redirects to /error and returns the flag as it stood
  * when the failure happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +35,9 @@
 			// moderator, as the audit author, and for the userLink at the end.
 			oUser _user = framework_business.handler.ReturnUser();
 			oExaminationDocumentPack _Entity = new oExaminationDocumentPack();
+			// Criteria whose compliance differs from the stored value, keyed by criterion number
+			// so that the audit note lists them in order.
+			SortedDictionary<int, string> _criterionChanges = new SortedDictionary<int, string>();
 			// Reusing the loaded Entity keeps its recId and stored values, so the save later takes
 			// the update path. Otherwise a fresh object is filled, and its recId decides between
 			// update and insert.
@@ -49,14 +54,17 @@
 				// An empty selection leaves the entity's current value untouched. A non-numeric
 				// value makes int.Parse throw, and the outer catch handles it.
 				if ( ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11Compliance.SelectedValue != string.Empty ){
+					AddCriterionChange(_criterionChanges, 11, _Entity.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11Compliance.ToString(), ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11Compliance);
 					_Entity.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11Compliance = int.Parse (ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11Compliance.SelectedValue);
 				}
 			
 				if ( ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION8Compliance.SelectedValue != string.Empty ){
+					AddCriterionChange(_criterionChanges, 8, _Entity.ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION8Compliance.ToString(), ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION8Compliance);
 					_Entity.ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION8Compliance = int.Parse (ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION8Compliance.SelectedValue);
 				}
 			
 				if ( ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION1Compliance.SelectedValue != string.Empty ){
+					AddCriterionChange(_criterionChanges, 1, _Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION1Compliance.ToString(), ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION1Compliance);
 					_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION1Compliance = int.Parse (ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION1Compliance.SelectedValue);
 				}
 			
@@ -72,6 +80,7 @@
 			_Entity.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION11ProgressSave = "EM - CRITERION 11: Progress Save";
 			_Entity.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMCRITERION12SaveModeration = "Save Moderation";
 				if ( ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION9Compliance.SelectedValue != string.Empty ){
+					AddCriterionChange(_criterionChanges, 9, _Entity.ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION9Compliance.ToString(), ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION9Compliance);
 					_Entity.ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION9Compliance = int.Parse (ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION9Compliance.SelectedValue);
 				}
 			_Entity.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12GENERALREMARKS = ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12GENERALREMARKS.Text;
@@ -79,16 +88,20 @@
 			_Entity.ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION9ProgressSave = "EM - CRITERION 9: Progress Save";
 			_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2ProgressSave = "EM - CRITERION 2: Progress Save";
 				if ( ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10Compliance.SelectedValue != string.Empty ){
+					AddCriterionChange(_criterionChanges, 10, _Entity.ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10Compliance.ToString(), ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10Compliance);
 					_Entity.ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10Compliance = int.Parse (ExternalModeration_EMPARTBMODERATIONOFMARKINGGUIDELINE_EMCRITERION10Compliance.SelectedValue);
 				}
 				if ( ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION3Compliance.SelectedValue != string.Empty ){
+					AddCriterionChange(_criterionChanges, 3, _Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION3Compliance.ToString(), ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION3Compliance);
 					_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION3Compliance = int.Parse (ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION3Compliance.SelectedValue);
 				}
 				if ( ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2Compliance.SelectedValue != string.Empty ){
+					AddCriterionChange(_criterionChanges, 2, _Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2Compliance.ToString(), ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2Compliance);
 					_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2Compliance = int.Parse (ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION2Compliance.SelectedValue);
 				}
 			_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION3ProgressSave = "EM - CRITERION 3: Progress Save";
 				if ( ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION4Compliance.SelectedValue != string.Empty ){
+					AddCriterionChange(_criterionChanges, 4, _Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION4Compliance.ToString(), ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION4Compliance);
 					_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION4Compliance = int.Parse (ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION4Compliance.SelectedValue);
 				}
 			_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION4ProgressSave = "EM - CRITERION 4: Progress Save";
@@ -96,76 +109,49 @@
 			// external ones.
 			_Entity.InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION4ProgressSave = "IM - CRITERION 4: Progress Save";
 				if ( ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5Compliance.SelectedValue != string.Empty ){
+					AddCriterionChange(_criterionChanges, 5, _Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5Compliance.ToString(), ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5Compliance);
 					_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5Compliance = int.Parse (ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5Compliance.SelectedValue);
 				}
 			_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION5ProgressSave = "EM - CRITERION 5: Progress Save";
 				if ( ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION6Compliance.SelectedValue != string.Empty ){
+					AddCriterionChange(_criterionChanges, 6, _Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION6Compliance.ToString(), ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION6Compliance);
 					_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION6Compliance = int.Parse (ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION6Compliance.SelectedValue);
 				}
 			_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION6ProgressSave = "EM - CRITERION 6: Progress Save";
 				if ( ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7Compliance.SelectedValue != string.Empty ){
+					AddCriterionChange(_criterionChanges, 7, _Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7Compliance.ToString(), ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7Compliance);
 					_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7Compliance = int.Parse (ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7Compliance.SelectedValue);
 				}
 			_Entity.ExternalModeration_EMPARTAMODERATIONOFQUESTIONPAPER_EMCRITERION7ProgressSave = "EM - CRITERION 7: Progress Save";
 			
 				if ( ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary.SelectedValue != string.Empty ){
-					// The audit path runs only when the new selection differs from the stored
+					// Without a stored summary this is a first completion. The status table covers
+					// it, so the single criterion changes are not listed.
+					if (_Entity.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary <= 0)
+					{
+						_criterionChanges.Clear();
+					}
+					// The completion path runs only when the new selection differs from the stored
 					// value as text. For example, a stored 3 with a selected "5" compares "5" to
-					// "3" and logs; reselecting "3" skips the log.
+					// "3" and logs; reselecting "3" logs only if a criterion changed.
 					if (ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary.SelectedValue != _Entity.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary.ToString())
 					{
-						// Loads the parent record by itemID. The break after the if means only the
-						// first returned record is ever examined, whether or not it matches.
-						foreach (oExaminationAuthoringandModeration _record in framework_business.xData.GetTypedByCriteriaSpecific("recId", typeof (oExaminationAuthoringandModeration), "itemID", base.ParentSurfaceItemId.ToString(), "","publ_", false)) {
-							// Only the assigned external moderator creates the log and the
-							// completion date. Anyone else changing the summary just has the value
-							// stored below.
-							if (_record.SubjectOverview_SubjectResources_ExternalModerator == _user.recId.ToString())
-							{
-								//save audit
-								oNote _log = new oNote();
-								_log.entityId = base.ParentSurfaceItemId;
-								_log.fieldName = ((int)examNums.CollaborationLogField.ExternalModerationLog).ToString();
-								_log.isActive = true;
-								_log.dateSaved = DateTime.Now;
-								_log.typeId = (int)framework_business.pNums.NoteType.AuditTrail;
-								_log.moduleId = (int)framework_business.pNums.Module.ExaminationInspector;
-								_log.title = "External Moderation Log";
-								oCollabDetailParcel _parcel = new oCollabDetailParcel();
-								_parcel.collabMsg = "External moderation completed";
-								_parcel.collabLines.Add("Moderated By:",_user.name + " " + _user.surname);
-								_parcel.collabLines.Add("Document Pack:",DocumentPackInformation_DocumentPack.Text);
-								_parcel.collabLines.Add("Revision:",DocumentPackInformation_Revision.Text);
-								// The status table is built from the entity after this save's
-								// criterion values were copied in, but before the summary field is
-								// updated.
-								_parcel.collabMsgBlock = examHandler.ReturnComplianceStatusTable(_Entity, true);
-								_parcel.collabMsgExtra = "<strong>OVERALL COMPLIANCE STATUS:</strong><br>";
-								
-								// Looks up the selected summary's display text and style class.
-								// The break uses only the first match, and with no match the
-								// heading gets no status span.
-								foreach (oSurfaceLookup _sa in framework_business.xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary.SelectedValue,"","pal_", false)) {
-									var _overallComplianceClass = examHandler.ReturnOverallComplianceClass(_sa.recId);
-									_parcel.collabMsgExtra += "<span class=\"" + _overallComplianceClass + "\"><strong>" + _sa.display + "</strong></span>";
-									break;
-								}
-								
-								_log.caption = examHandler.ReturnCollaborationDetail(_parcel);
-								// The completion date, summary and refreshed label are set only if
-								// the log saves. Update() pushes the new label text to the client
-								// in a partial postback.
-								if (examHandler.SaveCollaborationLog(_record, _log))
-								{
-									_Entity.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMDateModerationComplete = DateTime.Now;
-									_Entity.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary = int.Parse (ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary.SelectedValue);
-									lblModerationSummary.Text = examHandler.ReturnComplianceSummary(_Entity, _user, true);
-									upExternalModeration_EMMODERATIONSUMMARY.Update();
-
-								}
-							}
-							break;
+						// The completion date, summary and refreshed label are set only if
+						// the log saves. Update() pushes the new label text to the client
+						// in a partial postback.
+						if (SaveModerationAuditNote(_Entity, _user, "External moderation completed", _criterionChanges))
+						{
+							_Entity.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EMDateModerationComplete = DateTime.Now;
+							_Entity.ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary = int.Parse (ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary.SelectedValue);
+							lblModerationSummary.Text = examHandler.ReturnComplianceSummary(_Entity, _user, true);
+							upExternalModeration_EMMODERATIONSUMMARY.Update();
 						}
+					}
+					else if (_criterionChanges.Count > 0)
+					{
+						// Same summary, but criteria moved after completion. The completion date
+						// stays as it is; the note carries its own date.
+						SaveModerationAuditNote(_Entity, _user, "External moderation revised", _criterionChanges);
 					}
 					// The selected summary is stored whether or not a log was written, so a change
 					// by a non-moderator is still saved.
@@ -249,4 +235,71 @@
 			// Returns the save result.
 			return returnBool;
 		}
+
+	/// <summary>
+	/// Notes a criterion whose selected compliance differs from the stored one. Must be called
+	/// before the selected value is copied onto the entity.
+	/// </summary>
+	private void AddCriterionChange(SortedDictionary<int, string> _changes, int _criterion, string _storedValue, ListControl _list)
+	{
+		if (_list.SelectedValue == _storedValue) return;
+		// A stored value without a matching option is shown as the number itself, except for 0.
+		string _storedText = _storedValue == "0" ? "Not set" : _storedValue;
+		ListItem _storedItem = _list.Items.FindByValue(_storedValue);
+		if (_storedItem != null) _storedText = _storedItem.Text;
+		_changes[_criterion] = "changed from " + _storedText + " to " + _list.SelectedItem.Text;
 	}
+
+	/// <summary>
+	/// Writes an external moderation audit note against the parent record. Returns true only when
+	/// the user is the assigned external moderator and the log saves.
+	/// </summary>
+	private bool SaveModerationAuditNote(oExaminationDocumentPack _Entity, oUser _user, string _message, SortedDictionary<int, string> _changes)
+	{
+		bool _saved = false;
+		// Loads the parent record by itemID. The break after the if means only the
+		// first returned record is ever examined, whether or not it matches.
+		foreach (oExaminationAuthoringandModeration _record in framework_business.xData.GetTypedByCriteriaSpecific("recId", typeof (oExaminationAuthoringandModeration), "itemID", base.ParentSurfaceItemId.ToString(), "","publ_", false)) {
+			// Only the assigned external moderator creates the log. For anyone else the
+			// caller just stores the values.
+			if (_record.SubjectOverview_SubjectResources_ExternalModerator == _user.recId.ToString())
+			{
+				//save audit
+				oNote _log = new oNote();
+				_log.entityId = base.ParentSurfaceItemId;
+				_log.fieldName = ((int)examNums.CollaborationLogField.ExternalModerationLog).ToString();
+				_log.isActive = true;
+				_log.dateSaved = DateTime.Now;
+				_log.typeId = (int)framework_business.pNums.NoteType.AuditTrail;
+				_log.moduleId = (int)framework_business.pNums.Module.ExaminationInspector;
+				_log.title = "External Moderation Log";
+				oCollabDetailParcel _parcel = new oCollabDetailParcel();
+				_parcel.collabMsg = _message;
+				_parcel.collabLines.Add("Moderated By:",_user.name + " " + _user.surname);
+				_parcel.collabLines.Add("Document Pack:",DocumentPackInformation_DocumentPack.Text);
+				_parcel.collabLines.Add("Revision:",DocumentPackInformation_Revision.Text);
+				foreach (KeyValuePair<int, string> _change in _changes)
+				{
+					_parcel.collabLines.Add("EM - CRITERION " + _change.Key.ToString() + ":", _change.Value);
+				}
+				// The status table is built from the entity after this save's criterion values
+				// were copied in, but before the summary field is updated.
+				_parcel.collabMsgBlock = examHandler.ReturnComplianceStatusTable(_Entity, true);
+				_parcel.collabMsgExtra = "<strong>OVERALL COMPLIANCE STATUS:</strong><br>";
+
+				// Looks up the selected summary's display text and style class. The break uses
+				// only the first match, and with no match the heading gets no status span.
+				foreach (oSurfaceLookup _sa in framework_business.xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", ExternalModeration_EMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_EM12ComplianceSummary.SelectedValue,"","pal_", false)) {
+					var _overallComplianceClass = examHandler.ReturnOverallComplianceClass(_sa.recId);
+					_parcel.collabMsgExtra += "<span class=\"" + _overallComplianceClass + "\"><strong>" + _sa.display + "</strong></span>";
+					break;
+				}
+
+				_log.caption = examHandler.ReturnCollaborationDetail(_parcel);
+				_saved = examHandler.SaveCollaborationLog(_record, _log);
+			}
+			break;
+		}
+		return _saved;
+	}
+	}
